When a signal description does not have exactly four comma-separated fields, the converter drops it without any trace. The caller gets back 1 and a JSON join table that is simply shorter than the input, with no way to tell which lines were ignored. A missing field or a stray comma therefore becomes a missing join that is hard to track down. Callers that want it should be able to receive the skipped entries, while existing calls keep working exactly as they do today.

ConvertSymbolToJson splits each string in signals on commas. Only entries that yield exactly four parts are handed to new Signal(parts) and added to the program's JoinInformation. Everything else falls through the if with nothing done, and the comment above the check says as much: entries without exactly four fields are skipped silently. The method always returns 1, and the JSON is the only output. An input line that is malformed therefore cannot be told apart from one that was never there.

Take the input "0,1,5,Power" and "0,1,5". Today the first becomes an input digital on join 5, as the existing comment describes, and the second splits into three parts and is dropped. The caller sees one join and a return value of 1. "0,1,5,Power,extra" splits into five parts and is dropped the same way, and so is an empty line, because "".Split(',') gives a single empty part.

The return value is the obvious lever. It could be used as a count or as an error code. But the tests assert that the result equals 1 for a valid run, and the example program probably relies on the same contract, so changing what the method returns would alter what current callers get. Throwing on the first bad entry would be worse: it turns a lenient converter into a strict one and breaks any caller feeding it files with blank or header lines. The least disruptive option is an extra optional parameter, a List<string>? rejectedSignals defaulting to null, placed after ref string jsonSymbol. Both existing call sites pass four arguments, so they compile unchanged and behave identically. The nullable annotation matches the file, which already uses Assembly? and object? in the resolver.

When a list is supplied, every entry that fails the four-field check is appended to it unchanged, in input order, through rejectedSignals?.Add(signal) in an else branch. I append rather than clear, so that a caller converting several batches can collect all rejects in one list. The caller owns the list and can clear it first if it wants per-call results. Entries that pass the check are not added, even if the Signal constructor later interprets them oddly. This feature only reports what the converter itself refuses. It does not second-guess Signal's parsing, and it changes no exception behaviour: a null entry in signals still fails on Split exactly as before.

With the same two inputs and a supplied list, the JSON still holds the single join on 5, the method still returns 1, and the list receives "0,1,5". Adding "0,1,5,Power,extra" and "" puts those two strings in the list after it, in that order. Without a list, the output is byte-for-byte what it is now, because serialization, the options and the resolver handling are untouched.

Two comments become wrong and need mending. The inline comment claims the entries are skipped silently, and it should now say they are skipped and handed to rejectedSignals when one is given. The file header says each entry is parsed into a Signal, which should mention that malformed entries are left out and can be collected. I also want an XML doc comment on the method naming the new parameter, so IDE users discover it.

A test should feed a mix of valid and invalid lines with a list and check three things: the return value is 1, the list holds exactly the invalid lines in input order, and the JSON contains only the valid joins. A second case should call the method without the argument and confirm the JSON matches the first run, which shows the default path is unchanged. A third should pass a list that is not empty and check that its existing items are kept ahead of the new rejects.

@@ -1,8 +1,10 @@
 /*
  * Builds a symbol tree from comma-separated signal descriptions and writes the program's join
  * table as indented JSON into the caller's string, returning 1. Each entry is parsed into a Signal
- * and filed by direction and signal type under the first program. A handler that answers requests
- * for System.Runtime.CompilerServices.Unsafe with the already loaded assembly is attached for the
+ * and filed by direction and signal type under the first program; entries that do not have exactly
+ * four fields are left out and, when the caller supplies a list, appended to it unchanged. A handler
+ * that answers requests for System.Runtime.CompilerServices.Unsafe with the already loaded
+ * assembly is attached for the
  * conversion and detached once the JSON is produced.
  */
 using System;
@@ -15,7 +17,19 @@
 {
     public static class CvtSymbolToJson
     {
-        public static int ConvertSymbolToJson(List<string> signals, string type, int version, ref string jsonSymbol)
+        /// <summary>
+        /// Converts comma-separated signal descriptions into the program's join table as indented JSON.
+        /// </summary>
+        /// <param name="signals">Signal descriptions, each expected to hold exactly four comma-separated fields.</param>
+        /// <param name="type">Program type written to the JSON.</param>
+        /// <param name="version">Program version written to the JSON.</param>
+        /// <param name="jsonSymbol">Receives the serialized program.</param>
+        /// <param name="rejectedSignals">
+        /// Optional list that receives, in input order and unchanged, every entry that was skipped
+        /// because it does not have exactly four fields. Existing items in the list are kept.
+        /// </param>
+        /// <returns>Always 1.</returns>
+        public static int ConvertSymbolToJson(List<string> signals, string type, int version, ref string jsonSymbol, List<string>? rejectedSignals = null)
         {
             AppDomain.CurrentDomain.AssemblyResolve += CurrentDomain_AssemblyResolve;
 
@@ -26,11 +40,17 @@
             foreach (var signal in signals)
             {
                 string[] parts = signal.Split(',');
-                // Entries without exactly four comma-separated fields are skipped silently; for
-                // example "0,1,5,Power" becomes an input digital on join 5 named "power".
+                // Entries without exactly four comma-separated fields are not converted; for
+                // example "0,1,5,Power" becomes an input digital on join 5 named "power", while
+                // "0,1,5" is skipped. Skipped entries are appended unchanged to rejectedSignals
+                // when the caller passes a list, so malformed input does not vanish unnoticed.
                 if (parts.Length == 4)
                 {
                     xioCloudRoomSymbol.XioCloudRoom.Symbols.ProgramID.JoinInformation.AddSignal(new Signal(parts));
+                }
+                else
+                {
+                    rejectedSignals?.Add(signal);
                 }
 
             }
